The vehicle selection screen always opens on whatever car the scene starts with, even though the player's last choice is already saved when they press Next. A player who picked the fourth car and comes back from the level selection or the main menu has to step through the arrows again to find it. The screen should open on the previously chosen vehicle when it is still in the list and still owned. Designers should be able to switch this off in the inspector and keep the old behaviour.

Today Start sets up audio, time scale and the earnings text, and marks Vehicle1 as owned. It never touches activeObjectIdx or the visible car. The index keeps its inspector value, and the visible car is whatever the scene has active, probably carList[0] with its price and details. NextBtnFun already writes the choice as the 1-based "Vehicle" pref before it loads the level selection. Nothing on this screen reads that pref back. Every return to the screen loses the selection, even though the data to restore it is already saved.

I want Start to read "Vehicle", turn it into a 0-based index and show that car. The existing helpers do the showing: setAllGameObjectFalse hides every car, price and detail object, and setGameObjectActive shows the one at the index. This is the same pair LeftFun and RightFun call, so the restored state matches what the arrows would produce. Update already derives the counter text, the arrow visibility and the lock state from activeObjectIdx every frame. Once the index is set, setLeftRightButtons, setLocks and LocksFree follow on the next frame with no other work.

The restored value needs checks. A missing pref gives 0 from GetInt, which becomes -1 and is ignored. So is any value past carList.Length, for example a pref left over from a build with more cars. I also require ownership: the pref "Vehicle" plus the 1-based number must be 1. This uses the same key scheme as setLocks and LocksFree. Without that check the screen could open on a car that is no longer owned, for example after prefs were partly cleared. That is harmless, because setLocks would show the buy button, but it is a strange place to land. For index 0 the ownership check always passes, because the restore runs after Start writes Vehicle1 = 1, so the call has to come after that line. For indices past 5 the key, such as "Vehicle7", is never set anywhere in this class, so those saved values are ignored. That fits LocksFree, which treats those indices as locked anyway.

I considered keeping a separate "last shown" pref that LeftFun and RightFun would update. That would remember browsing rather than the confirmed choice, and it adds a new stored key that other code might start to rely on. Reusing "Vehicle" keeps the stored format unchanged; the screen only reads what NextBtnFun writes. I also considered writing activeObjectIdx directly and leaving the visible objects alone. That would desynchronise the shown car from the index, and the lock and play buttons would then describe a car the player cannot see.

The option is a public bool, defaulting to true, checked once in Start. A scene that wants to open on a fixed car can untick it. Callers that add the component in code or find it in tests keep working. With the default, they now see the saved vehicle when a valid owned one is stored. Otherwise they see the same state as before.

Several comments have to change with this. The doc on activeObjectIdx says only the arrows change it. The doc on setGameObjectActive says n is always the value LeftFun or RightFun just stepped to. The comment in NextBtnFun should mention that the stored value is read back here. The new method needs the same array-length requirement as setAllGameObjectFalse: Car_Prices and car_details must hold at least carList.Length entries. The range check against carList covers setGameObjectActive under that existing rule.

Take six cars, Vehicle = 3 and Vehicle3 = 1. Under the present lines the screen opens at the inspector index, most likely showing 1/6 with the scene's first car. Under the new lines activeObjectIdx becomes 2, only carList[2], Car_Prices[2] and car_details[2] are active, and the next Update shows 3/6 with both arrows and the play button. With Vehicle = 3 but Vehicle3 = 0, or Vehicle = 8, nothing changes from today.

A test should store Vehicle = 3 with Vehicle3 = 1 and check that activeObjectIdx is 2 after Start and that only that car is active. It should also check that Vehicle = 0, an out-of-range value, an unowned vehicle and rememberLastVehicle = false each leave the index and the visible objects as the scene set them.

@@ -25,9 +25,15 @@
     public Vector3 cameraOffset;
     /// <summary>
     /// Index into carList, Car_Prices and car_details. The arrows change it by one, and the prefs
-    /// use it plus one, so index 1 maps to Vehicle2 and Vehicle2Price.
+    /// use it plus one, so index 1 maps to Vehicle2 and Vehicle2Price. Start may move it to the
+    /// vehicle saved by NextBtnFun when rememberLastVehicle is on.
     /// </summary>
     public int activeObjectIdx;
+    /// <summary>
+    /// When true, the screen opens on the last vehicle chosen with NextBtnFun, as long as that
+    /// vehicle is still in carList and owned. When false, the scene's own selection is kept.
+    /// </summary>
+    public bool rememberLastVehicle = true;
 
     public GameObject rightButton;
     public GameObject exitdlg;
@@ -74,6 +80,10 @@
         // Written on every load, so the first vehicle is always owned and never shows the buy
         // button.
         PlayerPrefs.SetInt("Vehicle1", 1);
+        // Runs after Vehicle1 is marked owned, so a saved choice of the first vehicle is accepted.
+        if (rememberLastVehicle) {
+            restoreLastSelection();
+        }
     }
 
     private void Update() {
@@ -338,7 +348,7 @@
     }
     /// <summary>
     /// n must be a valid index in all three arrays. It is the value LeftFun or RightFun just
-    /// stepped to.
+    /// stepped to, or the saved index restored in Start.
     /// </summary>
     void setGameObjectActive(GameObject[] mlist, int n) {
         carList[n].SetActive(true);
@@ -346,6 +356,24 @@
         car_details[n].gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the vehicle saved by NextBtnFun the last time. The saved value is 1-based; a missing
+    /// value, one outside carList or one pointing at an unowned vehicle is ignored and the scene's
+    /// own selection stays. Update picks up the new index for the arrows and locks.
+    /// </summary>
+    void restoreLastSelection() {
+        int saved = PlayerPrefs.GetInt("Vehicle", 0) - 1;
+        if (saved < 0 || saved >= carList.Length) {
+            return;
+        }
+        if (PlayerPrefs.GetInt("Vehicle" + (saved + 1)) != 1) {
+            return;
+        }
+        activeObjectIdx = saved;
+        setAllGameObjectFalse(carList);
+        setGameObjectActive(carList, activeObjectIdx);
+    }
+
     public void Buy() {
         Click();
         // Only an unowned vehicle opens the purchase flow; pressing Buy on an owned one only plays
@@ -356,7 +384,8 @@
         Click();
         if (!isLocked) {
             // Stored 1-based. GameManager subtracts one to pick from its vehicles array, so the
-            // order of carList must match that array.
+            // order of carList must match that array. Start reads it back to reopen on this
+            // vehicle when rememberLastVehicle is on.
             PlayerPrefs.SetInt("Vehicle", activeObjectIdx + 1);
             SceneManager.LoadScene("Level Selection");
         }
